The Boolean wrapper takes a roundabout path for simple work. Reading a system property as a boolean builds a whole wrapper object only to unwrap it at once. The string constructor assigns its own field through a second reference to itself and needs comments to explain that. The text conversion and the two unsupported conversions, to char and to DateTime, each spell out the same long call twice. Please simplify this so that each rule is stated once and is easy to check. Results, exception types and messages must stay exactly as they are for every caller.

The string constructor is the only place that holds the rule for reading text, and it holds it awkwardly. It branches on null to store false, then in the other branch declares `temp` as an alias of `this` and writes `temp.__value`. The alias does nothing, since it is the same object, yet it costs a comment to say so. What the constructor really computes is one boolean expression: the string is not null, and it matches constant 715 when case is ignored under the invariant culture.

Because that rule lives inside a constructor, nothing can use it without making an object. `getBoolean` shows the consequence: it fetches the property, passes it to `valueOf`, and immediately calls `booleanValue()` on the result. The wrapper is never seen by anyone. The reader also has to follow that chain to learn that a missing property gives false, which is why the comment there has to talk about the constructor.

I want the rule in a private static `parse` that takes a string and returns a plain bool. The constructor then assigns its result and `getBoolean` returns it directly. I could instead have only tidied the constructor and left `getBoolean` on its detour, but then the rule would still be reachable only through an allocation. Making the helper public would add to the surface of a class that mirrors a Java type, and nothing here needs that. `valueOf` keeps its signature and its behaviour; the bean editor for booleans hands the result of `valueOf` to `setValue`, so that one must go on returning a wrapper.

Take a property that is not set, so that the lookup gives null. Today null goes through `valueOf` into the constructor, the first branch stores false, and `booleanValue()` returns false. With `parse`, the null test fails first, the comparison is never reached, and the result is false. Now take the text of constant 715 in a different casing: today `String.Compare` returns 0 and the field becomes true, and `parse` makes the identical call with the same culture and gets true. An empty string is not null, so it reaches the comparison in both forms. I keep the explicit null test, although comparing null with a real string would probably give a nonzero result anyway, because it states the intent and leaves the order of evaluation alone.

`ToString` repeats `StringImpl.createString(VJSlibConsts.getString(...))` in both arms of a conditional, and only the constant number differs. I choose the text first and wrap it once. A true value still selects 715 and a false one 853, and the chosen text still goes through `createString`, so whatever that call does for strings continues to happen. I leave the two numbers as separate literal arguments instead of putting the conditional inside `getString`, since that keeps each number beside the comment that names it.

`ToChar` and `ToDateTime` each build an `InvalidCastException` from message 10620, the runtime type and a `TypeCode`. Only the `TypeCode` varies. A private `invalidCast` that returns the exception removes the repetition. I have it return and not throw, so that each method still ends in a `throw` statement; the compiler then accepts the methods without a dummy return, and the exception is still raised from the conversion the caller invoked. For `ToChar` the message arguments are the type and `TypeCode.Char` both before and after, and for `ToDateTime` they are the type and `TypeCode.DateTime`.

The comments have to move with the code. The one about `temp` loses its subject, the note on null joins the description of the comparison, and the remark in `getBoolean` should say that null parses as false without mentioning the constructor. The statement about char and DateTime belongs on the helper that now serves both.

Tests should pin the behaviour that has to survive: null, an empty string, the true text in mixed case and an unrelated word through the constructor, and then a set and an unset property through `getBoolean`. `ToString` needs a check for each value, including that its output reads back as the same value. For the two failing conversions, a test should compare the exception type and the full message, so that a swapped `TypeCode` would show.

@@ -31,19 +31,19 @@
 
 		public Boolean(global::System.String str)
 		{
-			// A null string yields false rather than throwing.
-			if (str == null)
-				__value = false;
-			else
-			{
-				// temp refers to this same object, so the assignment sets this instance's own
-				// field.
-				Boolean temp = this;
-				// The comparison ignores case under the invariant culture and uses the same
-				// constant that ToString returns for true. Any casing of that text parses as true.
-				// Every other string, including an empty one, parses as false.
-				temp.__value = global::System.String.Compare(str, com.ms.vjsharp.VJSlibConsts.getString(715/* TRUE */), true, global::System.Globalization.CultureInfo.InvariantCulture) == 0;
-			}
+			__value = parse(str);
+		}
+
+		/// <summary>
+		/// The single rule for reading text as a boolean.
+		/// </summary>
+		private static bool parse(global::System.String str)
+		{
+			// The comparison ignores case under the invariant culture and uses the same constant
+			// that ToString returns for true. Any casing of that text parses as true. Null and
+			// every other string, including an empty one, parse as false.
+			return str != null
+				&& global::System.String.Compare(str, com.ms.vjsharp.VJSlibConsts.getString(715/* TRUE */), true, global::System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		public global::System.Boolean booleanValue()
@@ -62,10 +62,8 @@
 
 		public static global::System.Boolean getBoolean(global::System.String name)
 		{
-			// A missing property comes back as null, and the string constructor turns null into
-			// false.
-			global::System.String propString = System.getProperty(name);
-			return java.lang.Boolean.valueOf(propString).booleanValue();
+			// A missing property comes back as null, which parses as false.
+			return parse(System.getProperty(name));
 		}
 
 		public override int GetHashCode()
@@ -76,7 +74,10 @@
 
 		public override global::System.String ToString()
 		{
-			return (__value ? com.ms.vjsharp.lang.StringImpl.createString(com.ms.vjsharp.VJSlibConsts.getString(715/* TRUE */)) : com.ms.vjsharp.lang.StringImpl.createString(com.ms.vjsharp.VJSlibConsts.getString(853/* FALSE */)));
+			global::System.String text = __value
+				? com.ms.vjsharp.VJSlibConsts.getString(715/* TRUE */)
+				: com.ms.vjsharp.VJSlibConsts.getString(853/* FALSE */);
+			return com.ms.vjsharp.lang.StringImpl.createString(text);
 		}
 
 		public static Boolean valueOf(global::System.String str)
@@ -109,14 +110,20 @@
 
 		public char ToChar(IFormatProvider provider)
 		{
-			// A bool has no char or DateTime form, so both of these conversions throw
-			// InvalidCastException.
-			throw new global::System.InvalidCastException(com.ms.vjsharp.VJSlibString.getString(10620/* INVALID_CAST_external_1_to_0 */, this.GetType(), TypeCode.Char));
+			throw invalidCast(TypeCode.Char);
 		}
 
 		public DateTime ToDateTime(IFormatProvider provider)
 		{
-			throw new global::System.InvalidCastException(com.ms.vjsharp.VJSlibString.getString(10620/* INVALID_CAST_external_1_to_0 */, this.GetType(), TypeCode.DateTime));
+			throw invalidCast(TypeCode.DateTime);
+		}
+
+		/// <summary>
+		/// Builds the exception for ToChar and ToDateTime, since a bool has no char or DateTime form.
+		/// </summary>
+		private global::System.InvalidCastException invalidCast(TypeCode target)
+		{
+			return new global::System.InvalidCastException(com.ms.vjsharp.VJSlibString.getString(10620/* INVALID_CAST_external_1_to_0 */, this.GetType(), target));
 		}
 
 		public decimal ToDecimal(IFormatProvider provider)
